When several artifacts fail during an update, the user gets a separate error box for each one while the update is still running. Every box probably has to be dismissed before the next artifact is handled, and nobody ever sees the failures together.

Let the update attempt every artifact first, then report all failures in a single message that says how many of the total failed and why. Keep that message readable when the list is long. A lone failure should keep today's text, and a clean run should stay silent. The main application should still start afterwards, as it does now.

Today ShowErrorMessage does one thing: it passes its text straight to _view.MenssageboxError. Each failure therefore reaches the user the moment it is found. The comments around the checks say the same: a rejected URL or a failed download shows the missing-artifact message, and a missing destination folder shows its own. All of this happens while the artifacts are still being worked through, so the reporting is woven into the update itself.

The call is probably a modal box, judging by its name, and that makes the cost clear. Someone who starts the update and walks away comes back to a box about the first bad artifact, with the rest probably still waiting behind it. The record of what was installed waits too, because Save runs only near the end of Download. The need is to separate finding a failure from telling the user about it.

The simplest place to separate them is ShowErrorMessage. If it stores the text in a list instead of calling the view, the checks that report through it need no change in their conditions or texts. Its name then promises slightly more than it does at that instant, so I give it a summary comment saying that the message is held until the run ends. I prefer that to threading a list of errors through every validation signature.

The other half is a point where the run is over and the held messages are shown. Download currently computes the updatable list, does the work, saves and launches the main application, all in one body. I keep Download as the outer frame and move the work and the save into a private method, UpdateArtifacts. The outer method then reads as a sequence: clear the list, update, report, launch.

The position of the report matters. I want it after Save, so that a box left open no longer holds back the record of what was installed. I also want it before the launch, because today every box has been dealt with by the time AppProcess.Instance.Start runs, and starting the application underneath an open error box would be a new behaviour nobody asks for. The wrapper condition on that launch moves with it word for word.

Holding messages brings a risk that showing them at once does not have: an exception halfway through could discard them. The header describes picking an installer, downloading and installing for each artifact, and any of those steps may throw, as may Save. Today, whatever was reported before the exception has already been seen. To keep that, the report goes in a finally block around UpdateArtifacts. The exception still leaves Download afterwards, and the launch is still skipped in that case, just as an exception before it skips it now.

A single failure deserves no ceremony. Take one artifact, tools/report.zip, that cannot be found. The present lines show "No se encuentra el artefacto en la ruta 'tools/report.zip'". With the new lines the list holds exactly one entry, and BuildErrorSummary returns that entry untouched, so the wording is identical. Only the moment changes: the box appears once the run has finished and the result is saved.

Several failures are where the gain lies. Suppose five artifacts are due and three fail. Now the user gets three boxes, spread over the run. Afterwards there is one box whose first line is "No se pudieron actualizar 3 de 5 artefactos:", followed by three lines, each starting with a dash and carrying the same reason text as before. The total comes from manifestDownload.Count, so the user can tell a partial failure from a complete one at a glance.

A long list needs a limit, because a message box probably does not scroll and a bad update URL could make every artifact fail together. I list at most ten reasons and then say how many are left out. With twelve failures out of twelve, the header gives 12 de 12, ten reasons follow, and the last line is "... y 2 más". With exactly ten, the remainder is zero and no closing line appears. The header always carries the full count, so nothing is hidden about the scale.

The reason texts contain URLs and folder paths taken from the manifest, and those could include braces. For that reason I add each message to the StringBuilder with Append and use AppendFormat only for the two fixed sentences, whose arguments are plain numbers. A path with a brace in it then cannot upset the formatting of the summary. AppendLine is called before each entry rather than after it, which avoids a trailing empty line in the box.

The list belongs to the presenter instance, so it has to start empty on every run. Clearing it as the first statement of Download covers a presenter whose Download is called more than once; without that, a second run would repeat the reasons of the first and could even claim more failures than there are artifacts. An empty list at the end means nothing is shown, so a clean run stays as quiet as it is today.

I considered making the grouping a switch that is off by default, but I see no reason to keep the old interruptions as a choice. The main form calls Download with no arguments and takes no result from it, and that signature stays, so that call compiles as before. The view interface needs nothing new either, because MenssageboxError already takes a string. Whether that box lays out a multi-line text well is worth a look by eye, though a standard Windows message box does honour line breaks.

A few comments stop being true and have to follow the code. The header says that the entries are saved and the application launched, and it should now mention the single failure message in between. The two remarks that a failure shows its message should say that it records one. The using directives grow by System.Collections.Generic for the list and System.Text for the builder; Take comes from System.Linq, which is already imported.

Tests should use a fake view that records its calls to MenssageboxError. I would pin down no call for a clean run, one call with the unaltered text for one failure, and one call with header and reasons in order for three. The limit needs ten and eleven failures, since only the latter gets a closing line. A run that throws after a recorded failure should still make the one call and let the exception out. Download also creates ManifestProvider and uses AppProcess.Instance directly, so those tests probably need a prepared folder or some isolation.

@@ -3,13 +3,15 @@
  * and starts at once for an unattended manifest. Download takes the manifest entries whose URL or
  * version differs from the installed list. For each one it picks an installer by type, checks the
  * extension, URL and destination folder, then downloads and installs it. Successful entries are
- * merged with the installed list, saved through ManifestProvider, and the main application is
- * launched. ChangeParameter and InitParameter handle the update URL prompt when no manifest is
- * found.
+ * merged with the installed list and saved through ManifestProvider; the failures are then shown
+ * in one message and the main application is launched. ChangeParameter and InitParameter handle
+ * the update URL prompt when no manifest is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace AppUpdater
 {
@@ -20,6 +22,13 @@
         private const string _directoryDownloadNotFoundMessage = "No se encuentra el artefacto en la ruta '{0}'";
         private const string _InvalidTypeManifestNotFoundMessage = "El artefacto '{0}' no esta configurado adecuadamente a su tipo en el manifiesto";
         private const string _InvalidUrlManifestMessage = "En la ruta establecida no se encontró el manifiesto para realizar la actualización";
+        private const string _errorSummaryHeaderMessage = "No se pudieron actualizar {0} de {1} artefactos:";
+        private const string _errorSummaryRemainderMessage = "... y {0} más";
+        // Keeps the summary box on the screen when many artifacts fail together.
+        private const int MaxErrorsInSummary = 10;
+
+        // Messages of the artifacts that failed in the current run, in the order they were found.
+        private readonly List<string> _errorMessages = new List<string>();
 
         private IMainForm _view;
         private IServerInstaller _serverInstaller;
@@ -70,10 +79,39 @@
             _view.Download();
         }
 
+        /// <summary>
+        /// Updates every pending artifact, shows the failures of the run in one message and then
+        /// launches the main application.
+        /// </summary>
         public void Download()
         {
+            _errorMessages.Clear();
+            ManifestFilesCollection manifestDownload = _manifest.ManifestFiles.GetUpdatable(_artifactsInstalled);
+
+            try
+            {
+                UpdateArtifacts(manifestDownload);
+            }
+            finally
+            {
+                // Failures found before an unexpected exception must still reach the user.
+                ShowErrorSummary(manifestDownload.Count);
+            }
+
+            // The main application is relaunched unless the wrapper executable was among the files
+            // attempted.
+            if (!manifestDownload.Any(t => t.UrlDownload.EndsWith("wrapper/wrapper.exe")))
+            {
+                AppProcess.Instance.Start(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Downloads and installs the given artifacts and saves the resulting installed list.
+        /// </summary>
+        private void UpdateArtifacts(ManifestFilesCollection manifestDownload)
+        {
             int currentProgress = 0;
-            ManifestFilesCollection manifestDownload = _manifest.ManifestFiles.GetUpdatable(_artifactsInstalled);
             // The 100 points of the bar are split evenly by integer division: three files get 33
             // each and end at 99. An empty list yields 100, but the loop never runs.
             int rankByFile = 100 / Math.Max(1, manifestDownload.Count);
@@ -114,12 +152,6 @@
 
 
             new ManifestProvider().Save(manifestFilesMerged);
-            // The main application is relaunched unless the wrapper executable was among the files
-            // attempted.
-            if (!manifestDownload.Any(t => t.UrlDownload.EndsWith("wrapper/wrapper.exe")))
-            {
-                AppProcess.Instance.Start(arguments);
-            }
         }
 
         /// <summary>
@@ -147,7 +179,7 @@
         /// <summary>
         /// Downloads only when the URL passes ValidateUrl and installs only after a successful
         /// download, returning true only if installation happened. A rejected URL or a failed
-        /// download shows the missing-artifact message.
+        /// download records the missing-artifact message for the summary.
         /// </summary>
         private bool ValidateDownload(ManifestFile file, int percert, int range)
         {
@@ -175,7 +207,7 @@
         {
             bool isInstalled = false;
 
-            // A missing destination folder shows its own message. The callback returns true, so a
+            // A missing destination folder records its own message. The callback returns true, so a
             // completed install raises no second message.
             GenericValidation(Directory.Exists(urlDestiny), string.Format(_directoryDestinyNotFoundMessage, urlDestiny, file.UrlDownload), delegate
             {
@@ -277,9 +309,55 @@
             _view.Close();
         }
 
+        /// <summary>
+        /// Holds the message until the run ends; ShowErrorSummary then shows it to the user.
+        /// </summary>
         private void ShowErrorMessage(string message)
         {
-            _view.MenssageboxError(message);
+            _errorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Shows the messages held during the run in a single box, or nothing when there are none.
+        /// </summary>
+        private void ShowErrorSummary(int totalArtifacts)
+        {
+            if (_errorMessages.Count == 0)
+            {
+                return;
+            }
+
+            _view.MenssageboxError(BuildErrorSummary(totalArtifacts));
+        }
+
+        /// <summary>
+        /// A lone message is returned as it is. Several are listed under a header with the counts,
+        /// up to MaxErrorsInSummary, followed by the number of those left out.
+        /// </summary>
+        private string BuildErrorSummary(int totalArtifacts)
+        {
+            if (_errorMessages.Count == 1)
+            {
+                return _errorMessages[0];
+            }
+
+            var summary = new StringBuilder();
+            summary.AppendFormat(_errorSummaryHeaderMessage, _errorMessages.Count, totalArtifacts);
+
+            foreach (string message in _errorMessages.Take(MaxErrorsInSummary))
+            {
+                summary.AppendLine();
+                summary.Append("- ").Append(message);
+            }
+
+            int remaining = _errorMessages.Count - MaxErrorsInSummary;
+            if (remaining > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat(_errorSummaryRemainderMessage, remaining);
+            }
+
+            return summary.ToString();
         }
     }
 }
